The five callback installers for the right-click menu's presentation model are hard to scan. Each one spells out the model's full namespace path and carries its own unsafe marker, so the only part that differs, the slot being written, sits at the far end of a long line. Make the installers state just what is specific to each, with names, signatures and behaviour unchanged for the link class that calls them.

RightClickMenuPresentationModelLinkNative holds five installers, and each does one thing: it takes a raw void* callback, casts it to IntPtr and stores it in the matching static slot on the model. What differs between them is the method name and the slot name. Everything else is repeated five times: the prefix galnenia.view_model.RightClickMenuPresentationModel and the unsafe modifier. A slot mix-up, such as the menu list installer writing the show position slot, would be easy to miss because the distinguishing word comes so late in the line.

The prefix is there because the class lives in GALNENIA.ViewModel while the model is declared in galnenia.view_model, and only System and System.Collections.Generic are imported. Importing the model's namespace at the top of the file lets the installers use the short type name. The link class already uses the unqualified RightClickMenuPresentationModel for its model, so I expect the short name to resolve to the same type here. For the modifier, every method in this part of the class takes a pointer, so unsafe belongs on the class declaration, once. Because the class is partial, the modifier covers only this part, and any other part keeps its own rules. A short summary on the class records what the installers share.

I considered folding the cast and the assignment into a helper that takes the slot by reference. That would replace a plain assignment with a call of about the same length, and the slot name would still have to be passed, so it adds a step without saving anything. A single installer that picks the slot from an argument is worse: the link class calls each installer by its own name, and those five calls have to keep compiling. So the five methods stay, each with its own assignment.

Nothing changes at run time. If installIsShowChangedDelegate receives a pointer with address 0x1000, isShowChangedCallback_ holds an IntPtr of 0x1000 under the present code, and it holds the same value afterwards. A null pointer passed to installMenuListChangedDelegate leaves menuListChangedCallback_ at IntPtr.Zero in both cases. The parameter type stays void*, so the link's calls with delegatePointer.ToPointer() bind exactly as they do today, and callers still need an unsafe context of their own. The slots keep their names and their IntPtr type.

The main risk is at compile time: the extra import must not make another name in this file ambiguous. The only other type the installers mention is IntPtr, which would clash only if the model's namespace declared one too, and that is very unlikely. A build settles it. If a test is wanted, it should call each of the five installers with a distinct pointer value and check that each slot holds its own value, which pins down the pairing that matters here. It should restore the static slots afterwards, since they are shared by every menu instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using galnenia.view_model;
 
 namespace galnenia.view_model
 {
@@ -69,31 +70,35 @@
 
 namespace GALNENIA.ViewModel
 {
-    internal static partial class RightClickMenuPresentationModelLinkNative
+    /// <summary>
+    /// The installers the link calls: each takes a raw callback pointer and keeps it in the
+    /// model's static slot of the same name.
+    /// </summary>
+    internal static unsafe partial class RightClickMenuPresentationModelLinkNative
     {
-        internal static unsafe void installConstructedDelegate(void* callback)
+        internal static void installConstructedDelegate(void* callback)
         {
-            galnenia.view_model.RightClickMenuPresentationModel.constructedCallback_ = (IntPtr)callback;
+            RightClickMenuPresentationModel.constructedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void installDestructingDelegate(void* callback)
+        internal static void installDestructingDelegate(void* callback)
         {
-            galnenia.view_model.RightClickMenuPresentationModel.destructingCallback_ = (IntPtr)callback;
+            RightClickMenuPresentationModel.destructingCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void installIsShowChangedDelegate(void* callback)
+        internal static void installIsShowChangedDelegate(void* callback)
         {
-            galnenia.view_model.RightClickMenuPresentationModel.isShowChangedCallback_ = (IntPtr)callback;
+            RightClickMenuPresentationModel.isShowChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void installMenuListChangedDelegate(void* callback)
+        internal static void installMenuListChangedDelegate(void* callback)
         {
-            galnenia.view_model.RightClickMenuPresentationModel.menuListChangedCallback_ = (IntPtr)callback;
+            RightClickMenuPresentationModel.menuListChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void installShowPosition_gunitChangedDelegate(void* callback)
+        internal static void installShowPosition_gunitChangedDelegate(void* callback)
         {
-            galnenia.view_model.RightClickMenuPresentationModel.showPosition_gunitChangedCallback_ = (IntPtr)callback;
+            RightClickMenuPresentationModel.showPosition_gunitChangedCallback_ = (IntPtr)callback;
         }
     }
 }
